The direct scans of the Inbox, Sent Items and watched folders lose mail. Each scan lists the new items once, runs its rules, and then records the finishing time as the folder's last sync time. Anything received while the rules were running is in neither this scan's list nor the next one's, so its rules may never be picked. The next scan must cover those items, even if an item arriving right at the start of a scan is then seen twice. All three scans should follow the same rule for their time window, from one place. Existing sync times must keep working.

Each of the three direct scans works on a window of received times. It reads the folder's FolderTiming row, turns SyncDate into a UTC cutoff, or goes five days back when there is no row, and asks the MAPITable for items whose ReceivedTime is later than that cutoff. That query runs once, before the rules. After the rules have run, the scan writes DateTime.UtcNow into SyncDate and saves.

The fault lies between those two moments. The rows that decide which rules are candidates are fixed when the query runs, but the next window opens at the time the scan ends. An item received in between contributes no sender, topic or recipient to this scan, and the next query filters it out because its ReceivedTime is earlier than the stored time. Unless a rule picked for some other item happens to cover it, nothing ever looks at it.

Take an Inbox whose stored SyncDate is 2024-03-04 09:00:00Z. A scan begins at 09:10:00 UTC and finds two rows, and the rules finish at 09:10:40. A message from a third sender arrives at 09:10:15. Under the present lines SyncDate becomes 09:10:40Z, the next query asks for ReceivedTime later than that, and the message is left out for good. With the starting time stored instead, SyncDate becomes 09:10:00Z, and the next query returns the message so that its sender can select rules.

A first scan shows the same thing. With no FolderTiming row the cutoff is five days back, so this is likely to be the longest scan a folder ever gets and the one with the widest gap. Today the new row gets the finishing time. It should get the starting time, while the five-day reach of that first scan stays as it is.

So the time has to be captured before the first query and held until the end. The smallest fix is a local variable at the top of each scan and a different value in each SyncDate assignment. I don't favour that, because the window logic already exists three times over: the lookup by EntryID and StoreID, the parsing, the cutoff string in two queries, the creation of a missing row and the write-back. The flaw is present in all three copies, and a rule about when the time is taken is easy to break again in one of them.

I would rather give the window a small private class nested in the module, FolderScanWindow. It takes the starting time in its constructor, binds the table, reads the stored timing and builds the ReceivedTime condition once. Select and CountItems both use that condition, so the row query and the recount after each rule cannot drift apart. Advance writes the starting time back, and Release lets the table go.

I considered merging the three loops as well and decided against it. The receive scan exempts RuleType 11 from its sender check, the send scan matches on ToAddress and tests ForceSend after every rule, and the watched-folder scan sets its ScanFolder value in front of each execution. Folding those differences into one loop needs several switches or callbacks and puts behaviour at risk that has nothing to do with the lost items. The candidate selection therefore stays in each scan, and only the window moves.

The database context also stays with the scan. The RuleEngine is constructed on the same Entities instance, and the final SaveChanges commits both the timing row and whatever the rules left pending. If Advance saved by itself, that double role would be hidden, so it only changes the entity and the scan goes on calling SaveChanges. The order at the end is unchanged too: save, close the progress dialog where there is one, dispose the context, release the table.

The price of this choice is overlap. An item that lands after the starting time but before the query runs is returned by this scan and by the next one. The "u" format also drops fractions of a second, so a start at 09:10:00.7 is stored as 09:10:00Z, and an item received at 09:10:00.5 falls into both windows. I accept that, because seeing an item twice can be recovered from and never seeing it cannot.

The overlap can reach further through the engine. Execute gets a rule and not an item, so it probably works over the folder itself and may already act on a message that arrives halfway through. The next scan may then apply the same rule to that message again. Whether RuleEngine has its own protection against repeats still has to be checked, above all for rules that reply or forward. Messages that rules send during a Sent Items scan are a related case: they now fall into the next window and can match on ToAddress there.

Stored data needs no conversion. SyncDate keeps its format and its key, and only the moment it describes is different. A value written earlier parses as before, and the first scan afterwards simply starts from the old finishing time. For the watched folder I keep passing the entryid and storeid that the scan was given, and don't read them back from the resolved folder, because the existing rows were written under those strings and a differently spelled ID would start a second row.

Two limits remain. The window compares ReceivedTime with the local clock, so a message that is stamped earlier but reaches the store only after the query can still be missed. A scan that throws still skips its clean-up, as it does now. In that case the final write-back doesn't happen either, so the old sync time stands and the next scan covers the same range again, which is the right outcome for mail.

A few comments have to follow the code. The file header speaks of a fresh sync time, the receive scan says the time is taken after the scan, and the watched-folder scan says the next tick starts from now. All three would be wrong. The local result recordsets also lose their purpose once the count comes back as a number, so their declarations go.

A test should pin down the order of events above all. With a stored time of 09:00:00Z, and an item added to the folder while a rule executes, the SyncDate afterwards must be no later than the moment the scan began, and a second scan must select rules for that item's sender. I would repeat this for the Inbox, Sent Items and a watched folder, and add a folder without a timing row, where exactly one row should appear with the starting time. A last case should confirm that a scan still stops once the count of items past the cutoff reaches 0.

@@ -3,8 +3,8 @@
  * and exposes the add-in's shared state through properties. Each direct scan opens its own
  * Entities context from CS and reads the folder's last sync time, keyed by EntryID and StoreID,
  * falling back to five days back. It then queries newer items through a Redemption MAPITable,
- * picks rules by each item's sender or recipient, runs them through a RuleEngine and stores a
- * fresh UTC sync time. The timer handlers either call these scans directly, when
+ * picks rules by each item's sender or recipient, runs them through a RuleEngine and stores the
+ * UTC time at which the scan began. The timer handlers either call these scans directly, when
  * EnhancedRuleProcessing is on, or hand RuleSets to ExecuteRuleSetQ. The file also launches the
  * updater and reports the current user.
  */
@@ -438,26 +438,13 @@
             engine.ManualRun = manualrun;
             engine.ScanFolder = RuleEngine.ScanFolderType.reScanFolderInbox;
 
-            Redemption.MAPITable table = RedemptionLoader.new_MAPITable();
-            // Binding the table to the Inbox items lets ExecSQL run SQL-style queries over them.
-            table.Item = _inboxFolder.Items;
-            // With no stored timing, the scan covers the last five days, so a first run sees items
-            // received up to 120 hours ago.
-            DateTime syncdate = DateTime.Now.AddDays(-5);
-
-            // SingleOrDefault expects at most one timing row per EntryID and StoreID pair.
-            FolderTiming timings = entities.FolderTimings.SingleOrDefault(x => x.EntryID == _inboxFolder.EntryID && x.StoreID == _inboxFolder.StoreID);
-            if (timings != null)
-            {
-                syncdate = DateTime.Parse(timings.SyncDate);
-            }
-
-            syncdate = syncdate.ToUniversalTime();
-
-            // Rows come back newest-modified first, and each supplies only the sender address,
-            // sender name and topic used to pick rules. The item itself is not passed to the
-            // engine. The {0:u} format writes the UTC cutoff in sortable universal form.
-            ADOR.Recordset results = (ADOR.Recordset)table.ExecSQL("SELECT SenderEmailAddress, SenderName, ConversationTopic from Folder WHERE ReceivedTime > '" + String.Format("{0:u}", syncdate) + "' order by LastModificationTime desc");
+            // Opened before the first query, because the time it is created becomes the folder's
+            // next sync time.
+            FolderScanWindow window = new FolderScanWindow(entities, _inboxFolder, _inboxFolder.EntryID, _inboxFolder.StoreID);
+
+            // Each row supplies only the sender address, sender name and topic used to pick rules.
+            // The item itself is not passed to the engine.
+            ADOR.Recordset results = window.Select("SenderEmailAddress, SenderName, ConversationTopic");
 
             // A marquee progress dialog shows the name of each rule as it runs and is closed by
             // endshowprogress after the final save.
@@ -480,7 +467,6 @@
                     foreach (ExecutionRule rule in rules)
                     {
                         DataModel.Rule dmrule;
-                        ADOR.Recordset result;
 
                         // RuleType 11 rules skip this sender check. Every other candidate needs a
                         // stored address-list entry containing the sender address, or a phrase
@@ -514,8 +500,7 @@
                         // After each rule, the items still newer than the cutoff are counted
                         // again. If the count falls to 0, for example from 3, both the rule loop
                         // and the row loop stop early.
-                        result = (ADOR.Recordset)table.ExecSQL("SELECT COUNT(*) from Folder WHERE ReceivedTime > '" + String.Format("{0:u}", syncdate) + "'");
-                        numaffected = result.Fields["Count"].Value;
+                        numaffected = window.CountItems();
 
                         if (numaffected == 0)
                         {
@@ -545,16 +530,9 @@
             // run.
             ProcessRuleAlerts(engine);
 
-            // A folder with no FolderTiming row gets one here, so a first scan records its time.
-            // The stored time is UTC, as DateTime.Parse and ToUniversalTime read it back above.
-            if (timings == null)
-            {
-                timings = new FolderTiming { EntryID = _inboxFolder.EntryID, StoreID = _inboxFolder.StoreID };
-                entities.FolderTimings.Add(timings);
-            }
-            // The sync time is taken after the scan, so the next scan only sees items received
-            // after this point.
-            timings.SyncDate = String.Format("{0:u}", DateTime.UtcNow);
+            // The next scan starts from the time this one began, so items received while the rules
+            // were running are still picked up.
+            window.Advance();
 
             // One save commits the timing row and any changes still pending when per-rule logging
             // saves were off.
@@ -565,11 +543,7 @@
             // The context is disposed and the table's COM object released once the queries and the
             // save are done.
             entities.Dispose();
-
-            if (table != null)
-            {
-                Marshal.ReleaseComObject(table);
-            }
+            window.Release();
         }
 
         /// <summary>
@@ -623,22 +597,11 @@
             RuleEngine engine = new RuleEngine(entities);
             engine.ScanFolder = RuleEngine.ScanFolderType.reScanFolderSentItems;
 
-            Redemption.MAPITable table = RedemptionLoader.new_MAPITable();
-            table.Item = _sentitemsFolder.Items;
-
-            DateTime syncdate = DateTime.Now.AddDays(-5);
-            FolderTiming timings = entities.FolderTimings.SingleOrDefault(x => x.EntryID == _sentitemsFolder.EntryID && x.StoreID == _sentitemsFolder.StoreID);
-
-            if (timings != null)
-            {
-                syncdate = DateTime.Parse(timings.SyncDate);
-            }
-
-            syncdate = syncdate.ToUniversalTime();
+            FolderScanWindow window = new FolderScanWindow(entities, _sentitemsFolder, _sentitemsFolder.EntryID, _sentitemsFolder.StoreID);
 
             // Selects a single column by its MAPI property tag, and its value is matched against
             // each rule's ToAddress.
-            ADOR.Recordset results = (ADOR.Recordset)table.ExecSQL("SELECT \"http://schemas.microsoft.com/mapi/proptag/0x0E04001F\" from Folder WHERE ReceivedTime > '" + String.Format("{0:u}", syncdate) + "' order by LastModificationTime desc");
+            ADOR.Recordset results = window.Select("\"http://schemas.microsoft.com/mapi/proptag/0x0E04001F\"");
 
             while (results.EOF == false)
             {
@@ -652,7 +615,6 @@
                     foreach (ExecutionRule rule in rules)
                     {
                         DataModel.Rule dmrule;
-                        ADOR.Recordset result;
 
                         dmrule = entities.Rules.SingleOrDefault(c => c.RuleID == rule.RuleID);
                         engine.Execute(dmrule, false);
@@ -671,8 +633,7 @@
 
                         // Stops early when no items newer than the cutoff remain, as in the
                         // receive scan.
-                        result = (ADOR.Recordset)table.ExecSQL("SELECT COUNT(*) from Folder WHERE ReceivedTime > '" + String.Format("{0:u}", syncdate) + "'");
-                        numaffected = result.Fields["Count"].Value;
+                        numaffected = window.CountItems();
 
                         if (numaffected == 0)
                         {
@@ -689,23 +650,13 @@
                 results.MoveNext();
             }
 
-            // A Sent Items folder without a timing row gets one, and the stored UTC time bounds
-            // its next scan.
-            if (timings == null)
-            {
-                timings = new FolderTiming { EntryID = _sentitemsFolder.EntryID, StoreID = _sentitemsFolder.StoreID };
-                entities.FolderTimings.Add(timings);
-            }
-            timings.SyncDate = String.Format("{0:u}", DateTime.UtcNow);
+            // Items sent while the rules were running fall into the next scan, as on receive.
+            window.Advance();
 
             entities.SaveChanges();
 
             entities.Dispose();
-
-            if (table != null)
-            {
-                Marshal.ReleaseComObject(table);
-            }
+            window.Release();
         }
 
         /// <summary>
@@ -778,21 +729,10 @@
             // watched folder keeps its own window.
             MAPIFolder folder = _namespace.GetFolderFromID(entryid, storeid);
 
-            Redemption.MAPITable table = RedemptionLoader.new_MAPITable();
-            table.Item = folder.Items;
-
-            DateTime syncdate = DateTime.Now.AddDays(-5);
-            FolderTiming timings = entities.FolderTimings.SingleOrDefault(x => x.EntryID == entryid && x.StoreID == storeid);
-
-            if (timings != null)
-            {
-                syncdate = DateTime.Parse(timings.SyncDate);
-            }
-
-            syncdate = syncdate.ToUniversalTime();
+            FolderScanWindow window = new FolderScanWindow(entities, folder, entryid, storeid);
 
             // No topic column is selected, because candidates here are picked by sender only.
-            ADOR.Recordset results = (ADOR.Recordset)table.ExecSQL("SELECT SenderEmailAddress, SenderName from Folder WHERE ReceivedTime > '" + String.Format("{0:u}", syncdate) + "' order by LastModificationTime desc");
+            ADOR.Recordset results = window.Select("SenderEmailAddress, SenderName");
 
             DlgRuleStatus ruleprogress = startshowprogress(false, 5, ProgressBarStyle.Marquee);
 
@@ -808,7 +748,6 @@
                     foreach (ExecutionRule rule in rules)
                     {
                         DataModel.Rule dmrule;
-                        ADOR.Recordset result;
 
                         List<AddressListPhras> matchl = entities.AddressListPhrases.Where(rl => rl.RuleID == rule.RuleID && rl.Address.Contains(fromaddr)).ToList();
                         List<FromAddressPhras> matchi = entities.FromAddressPhrases.Where(p => p.RuleID == rule.RuleID && (fromaddr.Contains(p.Phrase) || fromname.Contains(p.Phrase))).ToList();
@@ -830,8 +769,7 @@
                             entities.SaveChanges();
                         }
 
-                        result = (ADOR.Recordset)table.ExecSQL("SELECT COUNT(*) from Folder WHERE ReceivedTime > '" + String.Format("{0:u}", syncdate) + "'");
-                        numaffected = result.Fields["Count"].Value;
+                        numaffected = window.CountItems();
 
                         if (numaffected == 0)
                         {
@@ -856,24 +794,106 @@
 
             ProcessRuleAlerts(engine);
 
-            // The sync time is stored against the IDs passed in, so the next tick for this folder
-            // starts from now.
-            if (timings == null)
-            {
-                timings = new FolderTiming { EntryID = entryid, StoreID = storeid };
-                entities.FolderTimings.Add(timings);
-            }
-            timings.SyncDate = String.Format("{0:u}", DateTime.UtcNow);
+            // The sync time is stored against the IDs passed in, so the next scan of this folder
+            // starts from the time this one began.
+            window.Advance();
 
             entities.SaveChanges();
 
             endshowprogress(ruleprogress);
 
             entities.Dispose();
-
-            if (table != null)
-            {
-                Marshal.ReleaseComObject(table);
+            window.Release();
+        }
+
+        /// <summary>
+        /// The span of received times that one direct scan covers in one folder. It opens at the
+        /// folder's stored sync time, and the time it is created becomes the next sync time. Items
+        /// that arrive while rules are running are therefore left inside the next scan's window.
+        /// </summary>
+        private sealed class FolderScanWindow
+        {
+            // Days covered by the first scan of a folder that has no stored timing.
+            private const int FirstScanDays = 5;
+
+            private readonly DataModel.Entities _entities;
+            private readonly string _entryid;
+            private readonly string _storeid;
+            private readonly DateTime _started;
+            private readonly string _filter;
+            private readonly Redemption.MAPITable _table;
+            private FolderTiming _timings;
+
+            /// <summary>
+            /// The IDs are passed separately from the folder because they key its FolderTiming row
+            /// and must match the strings that row was stored under.
+            /// </summary>
+            public FolderScanWindow(DataModel.Entities entities, MAPIFolder folder, string entryid, string storeid)
+            {
+                // Taken before any query can run. An item that arrives between this point and the
+                // query is seen by two scans, which is preferred to it being seen by none.
+                _started = DateTime.UtcNow;
+                _entities = entities;
+                _entryid = entryid;
+                _storeid = storeid;
+
+                // Binding the table to the folder's items lets ExecSQL run SQL-style queries over
+                // them.
+                _table = RedemptionLoader.new_MAPITable();
+                _table.Item = folder.Items;
+
+                DateTime syncdate = DateTime.Now.AddDays(-FirstScanDays);
+
+                // SingleOrDefault expects at most one timing row per EntryID and StoreID pair.
+                _timings = entities.FolderTimings.SingleOrDefault(x => x.EntryID == entryid && x.StoreID == storeid);
+                if (_timings != null)
+                {
+                    syncdate = DateTime.Parse(_timings.SyncDate);
+                }
+
+                // The {0:u} format writes the UTC cutoff in sortable universal form.
+                _filter = "ReceivedTime > '" + String.Format("{0:u}", syncdate.ToUniversalTime()) + "'";
+            }
+
+            /// <summary>
+            /// Returns the given columns for every item in the window, newest-modified first.
+            /// </summary>
+            public ADOR.Recordset Select(string columns)
+            {
+                return (ADOR.Recordset)_table.ExecSQL("SELECT " + columns + " from Folder WHERE " + _filter + " order by LastModificationTime desc");
+            }
+
+            /// <summary>
+            /// Counts the items in the window as the folder stands now, so items that a rule has
+            /// moved away are no longer included.
+            /// </summary>
+            public int CountItems()
+            {
+                ADOR.Recordset result = (ADOR.Recordset)_table.ExecSQL("SELECT COUNT(*) from Folder WHERE " + _filter);
+                return result.Fields["Count"].Value;
+            }
+
+            /// <summary>
+            /// Moves the folder's sync time to the start of this scan, adding a timing row when the
+            /// folder has none. The caller saves the context.
+            /// </summary>
+            public void Advance()
+            {
+                if (_timings == null)
+                {
+                    _timings = new FolderTiming { EntryID = _entryid, StoreID = _storeid };
+                    _entities.FolderTimings.Add(_timings);
+                }
+
+                _timings.SyncDate = String.Format("{0:u}", _started);
+            }
+
+            /// <summary>
+            /// Releases the table's COM object. The window cannot be queried afterwards.
+            /// </summary>
+            public void Release()
+            {
+                Marshal.ReleaseComObject(_table);
             }
         }
 
